Saved 3D harmonics settings can hold a time span or harmonic range that covers nothing, such as zero records or reversed limits. Code restoring a tab should be able to ask each of those two sections whether it selects anything before applying it.

The time section exposes StartTime, EndTime, StartRecord and NumberOfRecords as plain getters, and the harmonic section does the same for its wave count and harmonic limits. The comment in the harmonic section admits that nothing checks the order of the limits or the sign of NumberOfWaves. The graph and the tab copy several of these values straight into their current state, so anyone who wants to guard against an empty selection has to work out the rule from raw numbers, once per section.

I want each section to answer that question itself, through a read-only HasSelection property. Rejecting bad values in the constructors is the obvious alternative, but it would make calls that succeed today throw, and deserialization probably bypasses the constructors anyway, so old saved values would slip through. I also compute the answer on demand instead of storing it: these classes are serializable, and an extra field could disturb settings that are already saved.

Equal ends need care. One record can start and end at the same time, and one harmonic can be both minimum and maximum, so equality counts as a selection and only reversed ends do not. Writing the test as a positive comparison also means a NaN limit yields false. StartRecord and StartWave stay out of the rule, because whether they fit the data depends on the recording, which these objects do not hold. The comment about missing checks has to be reworded, since it would otherwise be wrong.

Take times of 10.0 to 4.0 with start record 0 and 50 records: today the getters just hand those numbers back, and HasSelection will say false. Times of 10.0 to 10.0 with one record give true. For harmonics, limits 1 and 40 with 8 waves give true, and with 0 waves give false. A test should pin those cases, plus reversed harmonic limits and a negative count, and confirm that the existing getters still return exactly what was passed in.

@@ -80,6 +80,12 @@
         public int StartRecord { get { return _StartRecord; } }
         public int NumberOfRecords { get { return _NumberOfRecords; } }
 
+        /// <summary>
+        /// True when there is at least one record and the time span is not reversed. Equal start and
+        /// end times are accepted, since a single record can have them.
+        /// </summary>
+        public bool HasSelection { get { return _NumberOfRecords > 0 && _StartTime <= _EndTime; } }
+
         public _3DHarmonicsTimesSettings(double TheStartTime, double TheEndTime, int TheStartRecord, int TheNumberOfRecords)
         {
             _StartTime = TheStartTime;
@@ -93,8 +99,8 @@
     public class _3DHarmonicsHarmonicsSettings
     {
         /// <summary>
-        /// Nothing here checks that MinimumHarmonic is below MaximumHarmonic or that NumberOfWaves
-        /// is positive.
+        /// Stored as given; the constructor accepts reversed harmonic limits and a NumberOfWaves
+        /// that is not positive. HasSelection tells whether the values select anything.
         /// </summary>
         private double _StartWave;
         private int _NumberOfWaves;
@@ -104,6 +110,12 @@
         public int NumberOfWaves { get { return _NumberOfWaves; } }
         public double MinimumHarmonic { get { return _MinimumHarmonic; } }
         public double MaximumHarmonic { get { return _MaximumHarmonic; } }
+
+        /// <summary>
+        /// True when there is at least one wave and the harmonic limits are not reversed. Equal
+        /// limits are accepted, since they select a single harmonic.
+        /// </summary>
+        public bool HasSelection { get { return _NumberOfWaves > 0 && _MinimumHarmonic <= _MaximumHarmonic; } }
 
         public _3DHarmonicsHarmonicsSettings(double TheStartWave, int TheNumberOfWaves, double TheMinimumHarmonic, double TheMaximumHarmonic)
         {
